A display option can be looked up by its key, but nothing tells a maintainer what depends on it. Before an option is retired or its meaning changes, we need to know how many display properties use it as their display mode and how many groups use it for attachments, comments or workflow. We also need to see which properties and groups those are, each listed once, and an overview of every option, including those nothing refers to. An unknown key must be distinguishable from an unused option in the counts. Existing lookups must behave as they do now.

The class summary says the entity stores only its string key and that its four collections are inverse navigations from the properties and groups that point at it. So the information about who uses an option is already modelled here. What is missing is any question a caller can put to it. The lookups hand back options, and the step from an option to its dependants is left to whoever holds the object.

Find runs a FirstOrDefault on the key, and its own comment says that related collections are not loaded eagerly. ExpandedFind sounds as if it would do more, but it filters by the same key, passes the query through ExpandSet and takes SingleOrDefault. ExpandSet in turn states that this type eagerly loads no navigation properties and that expanding only runs the query. Neither path says anything about references.

A caller can of course walk the four collections of a found option. That probably triggers lazy loading, one collection at a time, and pulls in complete property and group rows merely to count them. For an overview of all options the cost multiplies by the number of options. It also leaves each caller to remember all four collections, and forgetting one makes a used option look unused.

The need is real, because options are chosen by key throughout the program. Groups resolve their attachments setting by looking the option up by id and end up with null when it is absent, so an option that disappears while still in use quietly costs a group its setting. Knowing the dependants beforehand is the sensible protection, and the entity that owns the inverse navigations is the natural place to answer.

I want two kinds of answer. The first is a set of counts split by the setting that refers to the option, held in a small nested class, Usage, with the option's id, four integers and isUsed. The second is the referring objects themselves, properties through FindReferringProperties and groups through FindReferringGroups. Counts suit an overview, while the objects are what somebody has to go and change.

I considered making ExpandSet load the back-references, since its name suggests it. That would make every present caller pay for rows it never asked for, and it would alter what the returned options carry. I also considered placing the counts on the option itself, but the entity is mapped, and a computed figure there could be mistaken for stored data or turn up wherever options are written out. A separate result object avoids both.

The counting lives in one private helper, SelectUsage, which projects a query of options into Usage. FindUsage gives it a query narrowed to one key and ListUsage gives it the whole set, so the two cannot disagree about what counts as a reference. Because the projection is still a query when SingleOrDefault or ToArray is applied, the counting should happen in the database, and no property or group objects have to be materialized for it.

Take an option with the key "readonly" that two display properties use as their display mode, and that a single group uses for both attachments and comments. Today Find with "readonly" returns the option and leaves the rest to the caller. With the new lines FindUsage gives displayModeCount 2, attachmentsDisplayCount 1, commentsDisplayCount 1 and workflowDisplayCount 0, and isUsed is true. FindReferringProperties returns the two properties.

The same example shows why Usage offers no total. Adding the three group counts gives 2, yet only one group is involved. A total would invite exactly that misreading, so I state the reason beside isUsed, which is safe because it only asks whether any count is above zero. FindReferringGroups follows the same thinking: it joins the three collections with Union rather than Concat, so the group in the example comes back once.

Union on whole entities becomes a distinct over the group's columns, which some old large-text column types do not allow in SQL Server. The group's column types still have to be checked for that, though ordinary string columns cause no trouble. I prefer this to removing duplicates in memory, because that would fetch the same group up to three times and would depend on the context returning the same instance each time.

An option with no references and a key that does not exist must not look alike. For a stored option "hidden" that nothing uses, FindUsage returns an object with four zeros and isUsed false. For a key with no row the query yields nothing and the result is null, matching what Find already does. The two list methods return an empty array in both situations, which is reasonable for a list, and their doc comments say so, pointing to FindUsage for the distinction.

ListUsage starts from the options, not from the things that refer to them, so unused options appear with zeros instead of dropping out. That is the half of the overview that matters for a clean-up. I sort it by id because a database promises no order without one, and an overview that shuffles between calls is awkward to read or compare. The existing ExpandSet keeps its unsorted result.

There is one limit I want written down. The SharePoint integration has groups and display properties of its own that also look options up by key. Those are probably not part of the four collections here, so they would not be counted. The comment on Usage therefore says that only the back-references of this class are covered, so nobody takes isUsed false as proof that the option can go. All of these methods are also queries, so they report stored references and not links that are still waiting to be saved.

Tests should pin down the "readonly" case with its four separate counts and the single group in the list, since that exercises both the split and the Union. Beyond that I would cover a group that refers only through workflow, the unused option against the unknown key, and an overview containing both a used and an unused option in key order. Existing callers need no change: Find, ExpandedFind and both ExpandSet methods keep their signatures and bodies, and everything new has a name of its own, so no overload resolution shifts.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// Entity holding one display mode. Its only stored value is the string key; the four
 	/// collections are inverse navigations from properties and groups that point at this option.
+	/// The usage queries read through them to tell what depends on an option.
 	/// </summary>
 	[EfClass]
 	public class ExternalPageDisplayOption
@@ -44,6 +45,47 @@
 			/// properties.
 			/// </summary>
 			id,
+		}
+
+		/// <summary>
+		/// Number of references to one display option, split by the setting that refers to it.
+		/// Only the back-references of this class are covered; it is a query result, not stored.
+		/// </summary>
+		public class Usage
+		{
+			/// <summary>
+			/// Key of the display option the counts belong to
+			/// </summary>
+			public string id { get; set; }
+
+			/// <summary>
+			/// Number of display properties that refer to the option via 'display-mode'
+			/// </summary>
+			public int displayModeCount { get; set; }
+
+			/// <summary>
+			/// Number of groups that refer to the option via 'attachments-display'
+			/// </summary>
+			public int attachmentsDisplayCount { get; set; }
+
+			/// <summary>
+			/// Number of groups that refer to the option via 'comments-display'
+			/// </summary>
+			public int commentsDisplayCount { get; set; }
+
+			/// <summary>
+			/// Number of groups that refer to the option via 'workflow-display'
+			/// </summary>
+			public int workflowDisplayCount { get; set; }
+
+			/// <summary>
+			/// True if any count is above zero. There is no total, because one group can be counted
+			/// under several of its settings.
+			/// </summary>
+			public bool isUsed
+			{
+				get { return displayModeCount > 0 || attachmentsDisplayCount > 0 || commentsDisplayCount > 0 || workflowDisplayCount > 0; }
+			}
 		}
 
 		/// <summary>
@@ -220,6 +262,19 @@
 		}
 
 		/// <summary>
+		/// Counts the references to one display option.
+		/// </summary>
+		/// <param name="context">Current data request context</param>
+		/// <param name="id">Target object unique identifier</param>
+		/// <returns>
+		/// The counts, all zero for an unused option, or <c>null</c> if the option does not exist.
+		/// </returns>
+		public static Usage FindUsage(RequestContext context, string id)
+		{
+			return SelectUsage(context.Data.ExternalPageDisplayOption.Where(o => o.id == id)).SingleOrDefault();
+		}
+
+		/// <summary>
 		/// Returns an instance of <see cref="ExternalPageDisplayOption"/> from provided <see cref="RequestContext" />.
 		/// </summary>
 		/// <param name="context">Current data request context</param>
@@ -234,6 +289,40 @@
 		}
 
 		/// <summary>
+		/// Returns the display properties that use the option as their display mode.
+		/// </summary>
+		/// <param name="context">Current data request context</param>
+		/// <param name="id">Unique identifier of the display option</param>
+		/// <returns>
+		/// The referring properties; empty if the option is unused or unknown, which <see cref="FindUsage"/> tells apart.
+		/// </returns>
+		public static ExternalPageDisplayProperty[] FindReferringProperties(RequestContext context, string id)
+		{
+			return context.Data.ExternalPageDisplayOption.Where(o => o.id == id)
+				.SelectMany(o => o.externalPageDisplayPropertyDisplayModeBackRef)
+				.ToArray();
+		}
+
+		/// <summary>
+		/// Returns the groups that use the option for attachments, comments or workflow.
+		/// </summary>
+		/// <param name="context">Current data request context</param>
+		/// <param name="id">Unique identifier of the display option</param>
+		/// <returns>
+		/// The referring groups; empty if the option is unused or unknown, which <see cref="FindUsage"/> tells apart.
+		/// </returns>
+		public static ExternalPageGroup[] FindReferringGroups(RequestContext context, string id)
+		{
+			var option = context.Data.ExternalPageDisplayOption.Where(o => o.id == id);
+			// Union rather than Concat, so a group that uses the option for several settings is
+			// returned once.
+			return option.SelectMany(o => o.externalPageGroupAttachmentsDisplayBackRef)
+				.Union(option.SelectMany(o => o.externalPageGroupCommentsDisplayBackRef))
+				.Union(option.SelectMany(o => o.externalPageGroupWorkflowDisplayBackRef))
+				.ToArray();
+		}
+
+		/// <summary>
 		/// Returns fully expanded objects from the <see cref="ExternalPageDisplayOption" /> set.
 		/// </summary>
 		/// <param name="context">Current data request context</param>
@@ -256,6 +345,18 @@
 		{
 			// This type eagerly loads no navigation properties, so expanding only runs the query.
 			return ExpandUnownedMultivalueProperties(source);
+		}
+
+		/// <summary>
+		/// Counts the references to every display option, including options nothing refers to.
+		/// </summary>
+		/// <param name="context">Current data request context</param>
+		/// <returns>
+		/// One entry per stored option, ordered by id.
+		/// </returns>
+		public static Usage[] ListUsage(RequestContext context)
+		{
+			return SelectUsage(context.Data.ExternalPageDisplayOption).OrderBy(u => u.id).ToArray();
 		}
 
 		/// <summary>
@@ -282,5 +383,21 @@
 			var set = (IQueryable<ExternalPageDisplayOption>)context.Data.ExternalPageDisplayOption;
 			return set;
 		}
+
+		/// <summary>
+		/// Projects options to their reference counts. The result is still a query, so the
+		/// referring rows are counted without being materialized.
+		/// </summary>
+		static IQueryable<Usage> SelectUsage(IQueryable<ExternalPageDisplayOption> source)
+		{
+			return source.Select(o => new Usage
+			{
+				id = o.id,
+				displayModeCount = o.externalPageDisplayPropertyDisplayModeBackRef.Count(),
+				attachmentsDisplayCount = o.externalPageGroupAttachmentsDisplayBackRef.Count(),
+				commentsDisplayCount = o.externalPageGroupCommentsDisplayBackRef.Count(),
+				workflowDisplayCount = o.externalPageGroupWorkflowDisplayBackRef.Count(),
+			});
+		}
 	}
 }
